A zone whose alias has a null or blank background color keeps it, because only an exact empty string counts as unset. Clearing the color later also leaves the zone with none. Every zone should always end up with a usable color, whichever way it was left blank.

The constructor assigns a random color from UiHelper.ColorsList only when ZoneColor equals "". A null BackgroundColor, which is the natural value for an alias that never had a color, passes straight through, and so does a string of spaces. The comment even states that null is kept on purpose. That contradicts the class's promise to assign a random color when none is set. The ZoneColor setter also writes any value straight into the alias. The zone view model forwards whatever the user enters, so clearing the color later leaves the shared alias blank again.

I want one rule for "no color": null, empty or whitespace-only, as String.IsNullOrWhiteSpace defines it. It should apply both when the zone is built and whenever the color is assigned. The random pick is currently inline in the constructor. I will move it into a small static helper next to the property, so the setter and the constructor draw from the list in exactly the same way with the shared NextZoneColor generator. I could route the constructor through the setter by assigning ZoneColor to itself, but that reads like a mistake. An explicit check in the constructor is clearer. The stray "only exact empty string" comment must go, because it would become false.

Examples: an alias whose BackgroundColor is null now keeps null, and with the new check it gets a random entry of ColorsList. A value of "   " is kept today and will be replaced too. Setting ZoneColor to "" through the view model writes "" into the alias today, and will write a random list color instead. A real color such as "#FF0000" is stored unchanged in every case. Callers passing valid colors see no difference.

A test should pin down three things. A null, an empty and a blank alias color all come out non-blank after construction and are members of ColorsList. Assigning "" or null to ZoneColor afterwards yields a list color. A non-blank value round-trips untouched. If ColorsList were ever empty, the pick would fail as it already does today, so that behaviour does not change.

@@ -48,8 +48,17 @@
             }
             set
             {
-                ZoneAlias.BackgroundColor = value;
+                // A null, empty or blank color is never stored; a random one is picked instead.
+                ZoneAlias.BackgroundColor = String.IsNullOrWhiteSpace(value) ? PickZoneColor() : value;
             }
+        }
+
+        /// <summary>
+        /// Picks a random entry of UiHelper.ColorsList with the shared generator.
+        /// </summary>
+        protected static string PickZoneColor()
+        {
+            return UiHelper.ColorsList[NextZoneColor.Next(0, UiHelper.ColorsList.Count())];
         }
 
         public ESystemMode ZoneMode { 
@@ -89,11 +98,11 @@
             ZoneAlias = zoneAlias;
             ZoneMode = mode;
             ZoneType = zoneAlias.ZoneType == EZoneType.DoNotUse ? EZoneType.Sources : zoneAlias.ZoneType;
-            // Only an exact empty string counts as unset; a null color is kept.
-            if (ZoneColor == "")
+            // A null, empty or blank color counts as unset and gets a random one.
+            if (String.IsNullOrWhiteSpace(ZoneColor))
             {
                 //choose a color
-                ZoneColor = UiHelper.ColorsList[NextZoneColor.Next(0, UiHelper.ColorsList.Count())];
+                ZoneColor = PickZoneColor();
             }
         }
 
